The plan-geometry tests place nearly every shape with a corner at or close to (0, 0), in the positive quadrant. Real models sit well away from the origin, on either side of the axes, so a helper that gets signs or offsets wrong there would still pass. The point-in-loop, union, intersect, cut, split, grouping and nesting cases should give the same answers wherever the shapes lie in plan. Outlines returned by the path grouping should also be checked for position, not only area. All present checks must stay. The case that compares a corner exactly may remain where it is.

The cases I am looking at all build their shapes from small literals. The point test uses a 10 by 10 square from (0, 0), the boolean test uses squares from (0, 0) and (1, 1), and the grouping test uses squares at 0, 1, 2 and 4. Most coordinates are non-negative. Outside the case that compares a corner exactly, the exceptions are a strip that drops to y = -1 and one query point at (-1, 1).

That choice hides a whole family of faults. Plan geometry should not depend on where the shape lies, yet an implementation easily picks up such a dependence. Examples are a ray end point that assumes positive X, a tolerance scaled by the coordinate, or a rounding step that only suits small numbers. With shapes in one corner of the plane, none of these has to show.

There is a second gap in the grouping case. It checks the joined outline only through the absolute value of its area, and area says nothing about position. Code that moved paths to a local frame and forgot to move them back would return an outline of area 7 in the wrong place, and the present assertions would accept it.

What I want is the same set of cases run at several positions, with the same expected answers. Translation is the right transformation because the expectation needs no new arithmetic: the classification stays 1, -1 or 0, the areas stay 7, 1, 3, 19, 12 and 4, and the group counts stay as they are. A failure at a shifted position therefore points at the helper, or at a slip in my shifted coordinates, and not at a doubtful expected value.

The obvious alternative is to write a second set of tests with large literals. That would duplicate every case, and the two copies could drift apart. Another is to repeat a list of inline data on each test, which means seven copies of the same positions. I prefer one small class deriving from xUnit's TheoryData, which each theory names through ClassData. Adding a position later is then a single line.

I choose four shifts. The first is (0, 0), which keeps every present case exactly where it is, so no coverage is lost. Then come (300, 200) and (-300, -200), which place everything far into the positive and the negative quadrant. The last is (-1, -1), which makes the outlines that start at (0, 0) straddle both axes, so that coordinates of both signs meet in one shape.

The shifts are integers on purpose. Whole numbers of this size are exact in a double, so the horizontal edge and the query point in the ray test still share exactly the same Y after the shift. A fractional shift could separate them by a rounding error and quietly turn the test into a different one. Integers also convert implicitly wherever the shape builders take the present integer literals.

Take the ray case at (300, 200). Today only the query (-1, 1) is checked against the edge from (0, 1) to (2, 1), with -1 expected. With the shift the query becomes (299, 201), the edge runs from (300, 201) to (302, 201), and -1 is still expected. At (-1, -1) the query is (-2, 0) and the edge lies on y = 0, which is a useful position for a sign comparison.

The tolerance case needs a little thought. The point 0.004 beyond the edge becomes 310.004 against an edge at 310, or -289.996 against -290. The subtraction leaves an error far below a billionth, so the distance is still 0.004 for any sensible comparison and 0 remains the right answer. The comment there speaks of the edge at x = 10, so I word it as the right edge instead.

For the areas I keep six decimals. At these shifts the products in a typical area formula reach about 60,000, and double precision at that size leaves an error many orders below the sixth decimal. I have no reason to loosen the comparison, and doing so would weaken the cases at the origin as well.

For position I add a small bounds assertion over the points of a grouped outline: the minimum and maximum of x and y, to six decimals. I use bounds and not a list of corners because the starting point and direction of a returned path are not something these tests promise. The joined outline at (300, 200) must span 300 to 303 in x and 200 to 203 in y. Under the present lines only 0 to 3 ever occurs, and even that is not asserted. The outer square and the island get the same check.

I do not add bounds to the boolean and splitting cases. These lines only use the area of the returned loops, and I would rather not assume how their points are reached. The shifted areas still exercise the computation there. In the squares case I build the inputs through two local functions, so each operation still receives fresh loops as it does now, and the longer coordinates are written once.

One case stays as it is: the one that compares a corner exactly. The grouping service takes a decimal precision and probably scales coordinates internally, so a shifted corner may come back off by the last bit. Making that comparison tolerant would loosen an existing check, which I do not want. The header comment says that this case is the exception, and also that coordinates in comments refer to the unshifted shapes, so comments such as the one about y = 0 still read correctly.

No production code changes and no expected value changes. What remains to be checked is whether every helper really holds at the three new positions, which only running the suite can tell. If one fails, that is the kind of dependence these cases are meant to expose, and the answer is to fix the helper and not to drop the shift. The nesting case compares loop identity, so it should be the least affected.

@@ -2,7 +2,9 @@
  * Tests plan-geometry helpers on shapes built at Z = 0 by Shapes.Polygon and Shapes.Rectangle. It
  * covers point-in-loop classification, union, intersection and cut on Loop objects, and splitting
  * a loop group with a closed cutter. It also covers grouping Clipper PathD outlines into outlines
- * with their holes, and nesting CurveLoops into outlines with inner groups.
+ * with their holes, and nesting CurveLoops into outlines with inner groups. Every case except the
+ * one that compares a corner exactly runs at each shift in PlanShifts, so the answers are checked
+ * away from the origin too. Coordinates in comments are those of the unshifted shapes.
  */
 using System;
 using System.Linq;
@@ -18,29 +20,47 @@
 
 namespace Landscape.Tests.SharedCode
 {
+    /// <summary>
+    /// The X and Y shifts at which the cases below place their shapes. They are whole numbers, so
+    /// shifted points and edges that share a coordinate still share it exactly.
+    /// </summary>
+    public class PlanShifts : TheoryData<int, int>
+    {
+        public PlanShifts()
+        {
+            Add(0, 0);
+            Add(300, 200);
+            Add(-300, -200);
+            // Outlines that start at (0, 0) straddle both axes here.
+            Add(-1, -1);
+        }
+    }
+
     public class PointInCurveLoopTests
     {
-        [Fact]
-        public void A_point_is_inside_outside_or_on_the_loop_at_the_loop_level()
-        {
-            var square = Rectangle(0, 0, 10, 10);
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void A_point_is_inside_outside_or_on_the_loop_at_the_loop_level(int dx, int dy)
+        {
+            var square = Rectangle(dx, dy, 10 + dx, 10 + dy);
             // The result is 1 for inside, -1 for outside and 0 for on the loop.
-            Assert.Equal(1, new XYZ(5, 5, 0).PointLocationInCurveLoop(square));
-            Assert.Equal(-1, new XYZ(15, 5, 0).PointLocationInCurveLoop(square));
-            // A point 0.004 beyond the edge at x = 10 still counts as on the loop.
-            Assert.Equal(0, new XYZ(10.004, 5, 0).PointLocationInCurveLoop(square));
+            Assert.Equal(1, new XYZ(5 + dx, 5 + dy, 0).PointLocationInCurveLoop(square));
+            Assert.Equal(-1, new XYZ(15 + dx, 5 + dy, 0).PointLocationInCurveLoop(square));
+            // A point 0.004 beyond the right edge still counts as on the loop.
+            Assert.Equal(0, new XYZ(10.004 + dx, 5 + dy, 0).PointLocationInCurveLoop(square));
             // A point with Z = 3 above the Z = 0 loop is still classed as inside.
-            Assert.Equal(1, new XYZ(5, 5, 3).PointLocationInCurveLoop(square));
-        }
-
-        [Fact]
-        public void A_horizontal_edge_on_the_ray_does_not_change_the_answer()
+            Assert.Equal(1, new XYZ(5 + dx, 5 + dy, 3).PointLocationInCurveLoop(square));
+        }
+
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void A_horizontal_edge_on_the_ray_does_not_change_the_answer(int dx, int dy)
         {
             // The ray from (-1, 1) runs along the edge (0,1)-(2,1), which is the loop's last curve.
-            var loop = Polygon((2, 1), (2, 2), (4, 2), (4, 0), (0, 0), (0, 1));
-            Assert.Equal(-1, new XYZ(-1, 1, 0).PointLocationInCurveLoop(loop));
+            var loop = Polygon((2 + dx, 1 + dy), (2 + dx, 2 + dy), (4 + dx, 2 + dy), (4 + dx, dy), (dx, dy), (dx, 1 + dy));
+            Assert.Equal(-1, new XYZ(-1 + dx, 1 + dy, 0).PointLocationInCurveLoop(loop));
             // The point (3, 1) lies on the same ray line as the edge yet inside the shape.
-            Assert.Equal(1, new XYZ(3, 1, 0).PointLocationInCurveLoop(loop));
+            Assert.Equal(1, new XYZ(3 + dx, 1 + dy, 0).PointLocationInCurveLoop(loop));
         }
     }
 
@@ -48,26 +68,31 @@
     {
         private static double Area(System.Collections.Generic.IEnumerable<Loop> loops) => loops.Sum(l => l.CalculareArea());
 
-        [Fact]
-        public void Overlapping_squares_unite_intersect_and_cut()
-        {
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void Overlapping_squares_unite_intersect_and_cut(int dx, int dy)
+        {
+            Loop[] FirstSquare() => new[] { Loop(dx, dy, 2 + dx, 2 + dy) };
+            Loop[] SecondSquare() => new[] { Loop(1 + dx, 1 + dy, 3 + dx, 3 + dy) };
+
             // The two 2 by 2 squares overlap in a 1 by 1 square, so the union is 4 + 4 − 1 = 7,
             // the intersection is 1 and the cut is 4 − 1 = 3.
-            Assert.Equal(7, Area(LoopsBooleanService.Union(new[] { Loop(0, 0, 2, 2) }, new[] { Loop(1, 1, 3, 3) })), 6);
-            Assert.Equal(1, Area(LoopsBooleanService.Intersect(new[] { Loop(0, 0, 2, 2) }, new[] { Loop(1, 1, 3, 3) })), 6);
-            Assert.Equal(3, Area(new[] { Loop(0, 0, 2, 2) }.Cut(new[] { Loop(1, 1, 3, 3) })), 6);
-        }
-
-        [Fact]
-        public void A_cutter_touching_a_hole_opens_it_into_the_outline()
-        {
-            var outer = Loop(0, 0, 6, 6);
+            Assert.Equal(7, Area(LoopsBooleanService.Union(FirstSquare(), SecondSquare())), 6);
+            Assert.Equal(1, Area(LoopsBooleanService.Intersect(FirstSquare(), SecondSquare())), 6);
+            Assert.Equal(3, Area(FirstSquare().Cut(SecondSquare())), 6);
+        }
+
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void A_cutter_touching_a_hole_opens_it_into_the_outline(int dx, int dy)
+        {
+            var outer = Loop(dx, dy, 6 + dx, 6 + dy);
             // Reversing both the curve order and each curve gives the hole the opposite
             // orientation to the outer loop.
-            var hole = new Loop(Rectangle(1, 1, 5, 5).AsEnumerable().Reverse().Select(c => c.CreateReversed()));
+            var hole = new Loop(Rectangle(1 + dx, 1 + dy, 5 + dx, 5 + dy).AsEnumerable().Reverse().Select(c => c.CreateReversed()));
             // The cutter is the strip x = 2..3, y = −1..1; it crosses the outer bottom edge at y =
             // 0 and reaches the hole's bottom edge at y = 1.
-            var cutter = new Loop(Polygon((2, 1), (3, 1), (3, -1), (2, -1)));
+            var cutter = new Loop(Polygon((2 + dx, 1 + dy), (3 + dx, 1 + dy), (3 + dx, -1 + dy), (2 + dx, -1 + dy)));
 
             var result = new[] { outer, hole }.Cut(new[] { cutter });
 
@@ -77,12 +102,14 @@
             Assert.Equal(19, result[0].CalculareArea(), 6);
         }
 
-        [Fact]
-        public void A_crossing_closed_cutter_splits_a_group_into_outside_and_inside()
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void A_crossing_closed_cutter_splits_a_group_into_outside_and_inside(int dx, int dy)
         {
             // The cutter overlaps the 4 by 4 square in a 2 by 2 part, leaving 16 − 4 = 12 outside
             // and 4 inside.
-            var groups = new LoopSplittingService().SplitCurveLoopGroup(new() { Loop(0, 0, 4, 4) }, Loop(2, 1, 6, 3));
+            var groups = new LoopSplittingService().SplitCurveLoopGroup(
+                new() { Loop(dx, dy, 4 + dx, 4 + dy) }, Loop(2 + dx, 1 + dy, 6 + dx, 3 + dy));
 
             Assert.Equal(2, groups.Count);
             Assert.Equal(12, Area(groups[0]), 6);
@@ -101,21 +128,41 @@
             return path;
         }
 
-        [Fact]
-        public void Overlapping_shadow_paths_join_and_holes_go_to_their_nearest_outline()
-        {
-            var joined = new PathsGroupingService(new[] { Path(0, 0, 2, 2), Path(1, 1, 3, 3) }, 6).Execute();
+        // The area alone does not tell where an outline lies, so its extents are compared as well.
+        private static void AssertBounds(System.Collections.Generic.IEnumerable<PointD> path, double x0, double y0, double x1, double y1)
+        {
+            Assert.Equal(x0, path.Min(p => p.x), 6);
+            Assert.Equal(y0, path.Min(p => p.y), 6);
+            Assert.Equal(x1, path.Max(p => p.x), 6);
+            Assert.Equal(y1, path.Max(p => p.y), 6);
+        }
+
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void Overlapping_shadow_paths_join_and_holes_go_to_their_nearest_outline(int dx, int dy)
+        {
+            var joined = new PathsGroupingService(new[] { Path(dx, dy, 2 + dx, 2 + dy), Path(1 + dx, 1 + dy, 3 + dx, 3 + dy) }, 6).Execute();
             Assert.Single(joined);
             Assert.Empty(joined[0].Item2);
             // Math.Abs is used because the sign of the area follows the path's orientation.
             Assert.Equal(7, Math.Abs(Helpers.GetArea(joined[0].Item1)), 6);
+            AssertBounds(joined[0].Item1, dx, dy, 3 + dx, 3 + dy);
 
             // The clockwise 2..8 square is a hole in the 10 by 10 square, and the 4..6 square is
             // an island inside that hole.
-            var islandInHole = new PathsGroupingService(new[] { Path(0, 0, 10, 10), Path(2, 2, 8, 8, false), Path(4, 4, 6, 6) }, 6).Execute();
+            var islandInHole = new PathsGroupingService(new[]
+            {
+                Path(dx, dy, 10 + dx, 10 + dy),
+                Path(2 + dx, 2 + dy, 8 + dx, 8 + dy, false),
+                Path(4 + dx, 4 + dy, 6 + dx, 6 + dy)
+            }, 6).Execute();
             Assert.Equal(2, islandInHole.Count);
-            Assert.Single(islandInHole.Single(g => Math.Abs(Helpers.GetArea(g.Item1)) > 50).Item2);
-            Assert.Empty(islandInHole.Single(g => Math.Abs(Helpers.GetArea(g.Item1)) < 5).Item2);
+            var outer = islandInHole.Single(g => Math.Abs(Helpers.GetArea(g.Item1)) > 50);
+            Assert.Single(outer.Item2);
+            AssertBounds(outer.Item1, dx, dy, 10 + dx, 10 + dy);
+            var island = islandInHole.Single(g => Math.Abs(Helpers.GetArea(g.Item1)) < 5);
+            Assert.Empty(island.Item2);
+            AssertBounds(island.Item1, 4 + dx, 4 + dy, 6 + dx, 6 + dy);
         }
 
         /// <summary>
@@ -137,10 +184,11 @@
             Assert.Equal(131.5 - 7 * 5, Math.Abs(Helpers.GetArea(group.Item1)), 2);
         }
 
-        [Fact]
-        public void Nested_loops_become_outlines_with_their_holes()
-        {
-            var loops = new[] { Rectangle(0, 0, 10, 10), Rectangle(1, 1, 9, 9), Rectangle(2, 2, 8, 8) }
+        [Theory]
+        [ClassData(typeof(PlanShifts))]
+        public void Nested_loops_become_outlines_with_their_holes(int dx, int dy)
+        {
+            var loops = new[] { Rectangle(dx, dy, 10 + dx, 10 + dy), Rectangle(1 + dx, 1 + dy, 9 + dx, 9 + dy), Rectangle(2 + dx, 2 + dy, 8 + dx, 8 + dy) }
                 .Select(c => CurveLoop.Create(c)).ToList();
 
             // The innermost loop lies inside the middle loop's hole, so it comes back as its own
